The small icon button looks and behaves the same whether it is enabled or not. A disabled button keeps its black icon, white fill and hand cursor, and may even stay highlighted if it was disabled under the mouse. Pressing it gives no feedback beyond the hover colour, and it cannot be used from the keyboard or show that it has focus.

The button should show a held-down look while pressed and a greyed look when disabled. It should also take focus, show a focus frame when keyboard cues are on, and click on Space or Enter. Size, content and the Click event stay as they are.

Today the button tracks one piece of interaction state, ismouseover. OnMouseEnter sets it and OnMouseLeave clears it, and OnPaint uses it only to choose between a LightGray and a White fill. Everything else OnPaint draws is unconditional. The frame is always Pens.DimGray, and every icon line, including the Plus and NoPlus cross and both per-size tables, is drawn with Pens.Black. Nothing in the painting looks at Enabled, Focused or whether a mouse button is down. That leaves three gaps for a control whose whole job is to be a clickable icon.

The first gap is the disabled state. Because the icon pen is hard-wired to black, a disabled Small Cross still draws its diagonals from 2,2 to 7,7 and from 2,7 to 7,2 in black, inside a DimGray frame on a white fill. The constructor sets Cursors.Hand and nothing resets it, so the hand still suggests the button can be clicked. If the button is disabled while the pointer is over it, WinForms stops sending mouse events, so OnMouseLeave may never run and ismouseover can stay true. The button then keeps its LightGray hover fill indefinitely.

The second gap is pressing. A button should look held down between mouse down and mouse up, and it should stop looking that way if the pointer is dragged off while still held. That tells the user that releasing there will not click.

The third gap is the keyboard. The control has no key handling at all, so Space and Enter do nothing. Even when it has focus, the painting gives no sign of it.

I add a second field, ispressed, next to ismouseover. I also correct the comment on ismouseover, which says it "only selects the fill colour". Once pressed and disabled states also pick the fill, that is no longer the whole story.

The fill choice becomes a priority chain: disabled first (WhiteSmoke), then pressed (DarkGray), then hover (LightGray), then White. Disabled has to win, or a button disabled mid-press would keep a pressed look. Pressed beats hover because the pointer is normally over the button while it is pressed. The frame gets its own pen: Silver when disabled, Black when Focused and ShowFocusCues, and DimGray otherwise. Using ShowFocusCues rather than Focused alone means a mouse click that moves focus does not repaint the frame black. The frame only turns black when Windows is showing keyboard cues, which is how standard buttons decide whether to draw focus rectangles. At 10 by 10 there is no room for a dotted focus rectangle inside the frame, so darkening the frame is the only cue that fits. The four frame lines keep their coordinates, so the unpainted corner pixels and the rounded look stay.

For the icons I introduce one pen chosen per paint, Black when enabled and Gray when disabled, and use it in place of Pens.Black in every icon line. That means the Plus and NoPlus lines and each DrawLine in both size switches. The coordinates stay exactly as they are, so the existing comments about icons staying within 2..7 and 3..10, and about Plus and NoPlus using x from GetSize, remain true. A Medium Plus still computes x as 11 and draws lines from 2 to 8 at 5, only the pen changes with Enabled.

I considered drawing the icons normally and then laying a translucent white veil over the icon area when disabled. That would avoid touching the coordinate tables. But the Plus and NoPlus branches return early, so the veil would have to be painted in several places, and translucent overlays on pixel-exact one-pixel lines give muddy colours. Threading one pen through the tables is plainer and keeps each icon a single crisp colour. I also considered shifting the icon by a pixel while pressed. That would push the Small icons to column 8 and the Medium ones to 11, right against the one-pixel fill inset, so the darker fill alone carries the pressed state.

For the mouse, OnMouseDown sets ispressed for the left button when the control is enabled. OnMouseUp clears it. OnMouseMove only acts while Capture is true, which is only the case after the press started on this button. It sets ispressed to whether the pointer is inside ClientRectangle, so dragging off the button unpresses it and dragging back presses it again. Without the Capture check, moving over the button with the left button held after pressing somewhere else would turn it dark. The mouse-up would then go to the other control, and the state would be left stuck. The Click event itself still comes from the base control's standard mouse-up handling, so mouse clicks behave as before.

For the keyboard, the constructor additionally sets ControlStyles.Selectable so the button can take focus and be reached by Tab. This probably matches what the UserControl base already allows, so it mainly makes the intent explicit. IsInputKey claims Enter and Space, so a dialog's default button does not take Enter while this one is focused. In OnKeyDown, Space sets ispressed and repaints, and Enter raises OnClick right away, which mirrors a normal push button. OnKeyUp for Space clears ispressed and raises OnClick only if the press was still active and the control is enabled. Both key handlers call the base first and skip their work when a KeyDown or KeyUp subscriber has already marked the event handled, so user code can still intercept the keys.

Focus changes need a repaint because the frame colour depends on Focused. So OnGotFocus invalidates, and OnLostFocus also clears ispressed. Otherwise tabbing away while Space is held would leave the button drawn pressed, and a later Space release would click a control that no longer has focus.

OnEnabledChanged clears both ismouseover and ispressed and repaints. This fixes the stale hover fill when a button is disabled under the pointer and drops any half-finished press. It also switches the cursor between Cursors.Hand and Cursors.Default, so the hand cursor set in the constructor no longer promises a click a disabled button cannot deliver.

Nothing here touches sizing. ButtonContent, ButtonSize, GetSize and the MaximumSize and MinimumSize overrides keep their behaviour. Assigning a Plus on Small after a Medium Cross, and then trying to set MaximumSize to 50 by 50, still leaves it at the size GetSize computes, which is what existing code relies on. Defaults are also unchanged: a freshly built button is enabled, not pressed and not hovered, so it paints exactly as before with a White fill, DimGray frame and black icon.

A test should pin down the following. A disabled button ends with Cursor equal to Cursors.Default, and re-enabling it restores Cursors.Hand. Raising KeyDown and then KeyUp for Space on an enabled button fires Click once, while the same sequence on a disabled button fires nothing. Enter fires Click on KeyDown. Disabling a button after an OnMouseEnter clears the hover state, which is observable through rendering to a bitmap: the pixel at 1,1 should be WhiteSmoke, not LightGray. Another bitmap check is that a disabled Small Cross has its pixel at 2,2 in Gray, and an enabled one has it in Black.

@@ -14,9 +14,13 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set by MouseEnter and cleared by MouseLeave; it only selects the fill colour.
+		/// Set by MouseEnter and cleared by MouseLeave; together with ispressed and Enabled it selects the fill colour.
 		/// </summary>
 		bool ismouseover = false;
+		/// <summary>
+		/// Set while the left mouse button or the Space key holds the button down.
+		/// </summary>
+		bool ispressed = false;
 		SmallButtonContent buttoncontent = SmallButtonContent.LinesNESW;
 		SmallButtonSize buttonsize = SmallButtonSize.Small;
 
@@ -64,6 +68,9 @@
 
 			// Some styles to reduce flickering:
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+			// Lets the button take focus, so it can be reached with Tab and used from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
 		}
 		#endregion
 
@@ -248,6 +255,137 @@
 			ismouseover=false;
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Shows the button as held down while the left mouse button is pressed on it
+		/// </summary>
+		/// <param name="mea">Invoked MouseEventArgs</param>
+		protected override void OnMouseDown(MouseEventArgs mea)
+		{
+			base.OnMouseDown(mea);
+			if(mea.Button==MouseButtons.Left&&Enabled)
+			{
+				ispressed=true;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pressed look only while the captured mouse is inside the button
+		/// </summary>
+		/// <param name="mea">Invoked MouseEventArgs</param>
+		protected override void OnMouseMove(MouseEventArgs mea)
+		{
+			base.OnMouseMove(mea);
+			if(Capture&&Enabled)
+			{
+				bool inside=ClientRectangle.Contains(mea.Location);
+				if(inside!=ispressed)
+				{
+					ispressed=inside;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the pressed look
+		/// </summary>
+		/// <param name="mea">Invoked MouseEventArgs</param>
+		protected override void OnMouseUp(MouseEventArgs mea)
+		{
+			base.OnMouseUp(mea);
+			if(mea.Button==MouseButtons.Left&&ispressed)
+			{
+				ispressed=false;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Claims Enter and Space, so they reach the button instead of the dialog
+		/// </summary>
+		/// <param name="keyData">Key to test</param>
+		/// <returns>True for Enter and Space</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData==Keys.Enter||keyData==Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Space presses the button, Enter clicks it at once
+		/// </summary>
+		/// <param name="kea">Invoked KeyEventArgs</param>
+		protected override void OnKeyDown(KeyEventArgs kea)
+		{
+			base.OnKeyDown(kea);
+			if(kea.Handled||!Enabled)
+				return;
+			if(kea.KeyData==Keys.Space)
+			{
+				ispressed=true;
+				this.Invalidate();
+				kea.Handled=true;
+			}
+			else if(kea.KeyData==Keys.Enter)
+			{
+				this.OnClick(EventArgs.Empty);
+				kea.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Releasing Space clicks the button if it is still pressed
+		/// </summary>
+		/// <param name="kea">Invoked KeyEventArgs</param>
+		protected override void OnKeyUp(KeyEventArgs kea)
+		{
+			base.OnKeyUp(kea);
+			if(!kea.Handled&&kea.KeyCode==Keys.Space&&ispressed)
+			{
+				ispressed=false;
+				this.Invalidate();
+				if(Enabled)
+					this.OnClick(EventArgs.Empty);
+				kea.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the focus frame
+		/// </summary>
+		/// <param name="ea">Invoked EventArgs</param>
+		protected override void OnGotFocus(EventArgs ea)
+		{
+			base.OnGotFocus(ea);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Drops a pending keyboard press and redraws the frame
+		/// </summary>
+		/// <param name="ea">Invoked EventArgs</param>
+		protected override void OnLostFocus(EventArgs ea)
+		{
+			base.OnLostFocus(ea);
+			ispressed=false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Clears hover and pressed states and switches the cursor and colours
+		/// </summary>
+		/// <param name="ea">Invoked EventArgs</param>
+		protected override void OnEnabledChanged(EventArgs ea)
+		{
+			base.OnEnabledChanged(ea);
+			ismouseover=false;
+			ispressed=false;
+			this.Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+			this.Invalidate();
+		}
 		/// <summary>
 		/// Paints the Button in several states
 		/// </summary>
@@ -256,18 +394,33 @@
 		{
 			base.OnPaint(pea);
 			Brush b;
-			if(ismouseover)
+			// Disabled wins over pressed, and pressed over hover.
+			if(!Enabled)
+				b=Brushes.WhiteSmoke;
+			else if(ispressed)
+				b=Brushes.DarkGray;
+			else if(ismouseover)
 				b=Brushes.LightGray;
 			else
 				b=Brushes.White;
+			// A focused button shows a black frame when keyboard cues are shown, a disabled one a light frame.
+			Pen frame;
+			if(!Enabled)
+				frame=Pens.Silver;
+			else if(Focused&&ShowFocusCues)
+				frame=Pens.Black;
+			else
+				frame=Pens.DimGray;
+			// Icons turn gray when the button is disabled.
+			Pen ink = Enabled ? Pens.Black : Pens.Gray;
 			pea.Graphics.FillRectangle(Brushes.Transparent,ClientRectangle);
 			// The fill is inset by one pixel. Each border line below stops one pixel short of the
 			// corners, so the four corner pixels stay unpainted and the frame looks rounded.
 			pea.Graphics.FillRectangle(b,1,1,ClientSize.Width-2,ClientSize.Height-2);
-			pea.Graphics.DrawLine(Pens.DimGray,1,0,ClientSize.Width-2,0);
-			pea.Graphics.DrawLine(Pens.DimGray,ClientSize.Width-1,1,ClientSize.Width-1,ClientSize.Height-2);
-			pea.Graphics.DrawLine(Pens.DimGray,ClientSize.Width-2,ClientSize.Height-1,1,ClientSize.Height-1);
-			pea.Graphics.DrawLine(Pens.DimGray,0,1,0,ClientSize.Height-2);
+			pea.Graphics.DrawLine(frame,1,0,ClientSize.Width-2,0);
+			pea.Graphics.DrawLine(frame,ClientSize.Width-1,1,ClientSize.Width-1,ClientSize.Height-2);
+			pea.Graphics.DrawLine(frame,ClientSize.Width-2,ClientSize.Height-1,1,ClientSize.Height-1);
+			pea.Graphics.DrawLine(frame,0,1,0,ClientSize.Height-2);
 			// Because both bounds equal GetSize, this equals the client size the icon is drawn
 			// for.
 			int x = GetSize();
@@ -276,13 +429,13 @@
 			// 2..8 at 5. The return skips the size switch.
 			if(buttoncontent==SmallButtonContent.Plus)
 			{
-				pea.Graphics.DrawLine(Pens.Black, 2, x/2,  x-3,  x/2);
-				pea.Graphics.DrawLine(Pens.Black,  x/2,  2,  x/2,  x-3);
+				pea.Graphics.DrawLine(ink, 2, x/2,  x-3,  x/2);
+				pea.Graphics.DrawLine(ink,  x/2,  2,  x/2,  x-3);
 				return;
 			}
 			if(buttoncontent==SmallButtonContent.NoPlus)
 			{
-				pea.Graphics.DrawLine(Pens.Black, 2, x/2,  x-3,  x/2);
+				pea.Graphics.DrawLine(ink, 2, x/2,  x-3,  x/2);
 				return;
 			}
 			// Any other content and size pair draws only the frame.
@@ -295,39 +448,39 @@
 						// Each direction is a stack of shrinking lines that forms a small
 						// triangle.
 						case SmallButtonContent.LinesNWSE:
-							pea.Graphics.DrawLine(Pens.Black,5,2,5,7);
-							pea.Graphics.DrawLine(Pens.Black,4,3,4,6);
-							pea.Graphics.DrawLine(Pens.Black,3,4,3,5);
+							pea.Graphics.DrawLine(ink,5,2,5,7);
+							pea.Graphics.DrawLine(ink,4,3,4,6);
+							pea.Graphics.DrawLine(ink,3,4,3,5);
 							break;
 						case SmallButtonContent.LinesWSEN:
-							pea.Graphics.DrawLine(Pens.Black,2,4,7,4);
-							pea.Graphics.DrawLine(Pens.Black,3,5,6,5);
-							pea.Graphics.DrawLine(Pens.Black,4,6,5,6);
+							pea.Graphics.DrawLine(ink,2,4,7,4);
+							pea.Graphics.DrawLine(ink,3,5,6,5);
+							pea.Graphics.DrawLine(ink,4,6,5,6);
 							break;
 						case SmallButtonContent.LinesNESW:
-							pea.Graphics.DrawLine(Pens.Black,4,2,4,7);
-							pea.Graphics.DrawLine(Pens.Black,5,3,5,6);
-							pea.Graphics.DrawLine(Pens.Black,6,4,6,5);
+							pea.Graphics.DrawLine(ink,4,2,4,7);
+							pea.Graphics.DrawLine(ink,5,3,5,6);
+							pea.Graphics.DrawLine(ink,6,4,6,5);
 							break;
 						case SmallButtonContent.LinesSENW:				
-							pea.Graphics.DrawLine(Pens.Black,2,5,7,5);
-							pea.Graphics.DrawLine(Pens.Black,3,4,6,4);
-							pea.Graphics.DrawLine(Pens.Black,4,3,5,3);
+							pea.Graphics.DrawLine(ink,2,5,7,5);
+							pea.Graphics.DrawLine(ink,3,4,6,4);
+							pea.Graphics.DrawLine(ink,4,3,5,3);
 							break;
 						case SmallButtonContent.Cross:
-							pea.Graphics.DrawLine(Pens.Black,2,2,7,7);
-							pea.Graphics.DrawLine(Pens.Black,2,7,7,2);
+							pea.Graphics.DrawLine(ink,2,2,7,7);
+							pea.Graphics.DrawLine(ink,2,7,7,2);
 							break;
 						case SmallButtonContent.Rectangle:
-							pea.Graphics.DrawLine(Pens.Black,2,2,7,2);
-							pea.Graphics.DrawLine(Pens.Black,2,3,7,3);
-							pea.Graphics.DrawLine(Pens.Black,2,2,2,7);
-							pea.Graphics.DrawLine(Pens.Black,2,7,7,7);
-							pea.Graphics.DrawLine(Pens.Black,7,7,7,2);
+							pea.Graphics.DrawLine(ink,2,2,7,2);
+							pea.Graphics.DrawLine(ink,2,3,7,3);
+							pea.Graphics.DrawLine(ink,2,2,2,7);
+							pea.Graphics.DrawLine(ink,2,7,7,7);
+							pea.Graphics.DrawLine(ink,7,7,7,2);
 							break;
 						case SmallButtonContent.Lines:
-							pea.Graphics.DrawLine(Pens.Black,2,7,7,7);
-							pea.Graphics.DrawLine(Pens.Black,2,6,7,6);
+							pea.Graphics.DrawLine(ink,2,7,7,7);
+							pea.Graphics.DrawLine(ink,2,6,7,6);
 							break;
 					}
 					break;
@@ -336,45 +489,45 @@
 					switch(buttoncontent)
 					{
 						case SmallButtonContent.LinesNWSE:
-							pea.Graphics.DrawLine(Pens.Black,8,3,8,10);
-							pea.Graphics.DrawLine(Pens.Black,7,4,7,9);
-							pea.Graphics.DrawLine(Pens.Black,6,5,6,8);
-							pea.Graphics.DrawLine(Pens.Black,5,6,5,7);
+							pea.Graphics.DrawLine(ink,8,3,8,10);
+							pea.Graphics.DrawLine(ink,7,4,7,9);
+							pea.Graphics.DrawLine(ink,6,5,6,8);
+							pea.Graphics.DrawLine(ink,5,6,5,7);
 							break;
 						case SmallButtonContent.LinesWSEN:
-							pea.Graphics.DrawLine(Pens.Black,6,8,7,8);
-							pea.Graphics.DrawLine(Pens.Black,5,7,8,7);
-							pea.Graphics.DrawLine(Pens.Black,4,6,9,6);
-							pea.Graphics.DrawLine(Pens.Black,3,5,10,5);
+							pea.Graphics.DrawLine(ink,6,8,7,8);
+							pea.Graphics.DrawLine(ink,5,7,8,7);
+							pea.Graphics.DrawLine(ink,4,6,9,6);
+							pea.Graphics.DrawLine(ink,3,5,10,5);
 							break;
 						case SmallButtonContent.LinesNESW:
-							pea.Graphics.DrawLine(Pens.Black,5,3,5,10);
-							pea.Graphics.DrawLine(Pens.Black,6,4,6,9);
-							pea.Graphics.DrawLine(Pens.Black,7,5,7,8);
-							pea.Graphics.DrawLine(Pens.Black,8,6,8,7);
+							pea.Graphics.DrawLine(ink,5,3,5,10);
+							pea.Graphics.DrawLine(ink,6,4,6,9);
+							pea.Graphics.DrawLine(ink,7,5,7,8);
+							pea.Graphics.DrawLine(ink,8,6,8,7);
 							break;	
 						case SmallButtonContent.LinesSENW:
-							pea.Graphics.DrawLine(Pens.Black,3,8,10,8);
-							pea.Graphics.DrawLine(Pens.Black,4,7,9,7);
-							pea.Graphics.DrawLine(Pens.Black,5,6,8,6);
-							pea.Graphics.DrawLine(Pens.Black,6,5,7,5);
+							pea.Graphics.DrawLine(ink,3,8,10,8);
+							pea.Graphics.DrawLine(ink,4,7,9,7);
+							pea.Graphics.DrawLine(ink,5,6,8,6);
+							pea.Graphics.DrawLine(ink,6,5,7,5);
 							break;
 						case SmallButtonContent.Cross:
-							pea.Graphics.DrawLine(Pens.Black,3,3,10,10);
-							pea.Graphics.DrawLine(Pens.Black,3,10,10,3);
+							pea.Graphics.DrawLine(ink,3,3,10,10);
+							pea.Graphics.DrawLine(ink,3,10,10,3);
 							break;
 						case SmallButtonContent.Rectangle:
-							pea.Graphics.DrawLine(Pens.Black,3,3,10,3);
-							pea.Graphics.DrawLine(Pens.Black,3,4,10,4);
-							pea.Graphics.DrawLine(Pens.Black,3,5,10,5);
-							pea.Graphics.DrawLine(Pens.Black,3,3,3,10);
-							pea.Graphics.DrawLine(Pens.Black,3,10,10,10);
-							pea.Graphics.DrawLine(Pens.Black,10,10,10,3);
+							pea.Graphics.DrawLine(ink,3,3,10,3);
+							pea.Graphics.DrawLine(ink,3,4,10,4);
+							pea.Graphics.DrawLine(ink,3,5,10,5);
+							pea.Graphics.DrawLine(ink,3,3,3,10);
+							pea.Graphics.DrawLine(ink,3,10,10,10);
+							pea.Graphics.DrawLine(ink,10,10,10,3);
 							break;
 						case SmallButtonContent.Lines:
-							pea.Graphics.DrawLine(Pens.Black,3,10,10,10);
-							pea.Graphics.DrawLine(Pens.Black,3,9,10,9);
-							pea.Graphics.DrawLine(Pens.Black,3,8,10,8);
+							pea.Graphics.DrawLine(ink,3,10,10,10);
+							pea.Graphics.DrawLine(ink,3,9,10,9);
+							pea.Graphics.DrawLine(ink,3,8,10,8);
 							break;
 					}
 					break;
